A swallow can be drawn larger or smaller, but the wingtip positions it reports always belong to a bird of normal size. On an enlarged bird, anything attached to the wingtips would start inside the wing. Callers should be able to ask for wingtips that match the size the bird currently has, however that size was reached. Existing wingtip requests must keep returning exactly the positions they return now.

Get_globalWingtipPos starts at the parent's position, steps half of wingspan_forWingtipPosCalculation along the child's up axis, and steps back by forwardOffset_WingtipsToBirdcenter along the child's right axis. Both axes are normalized, so the result follows heading and bank but carries nothing of the model's scale. SetBirdSize and IncreaseSize change only that scale, so the drawn wing grows while the reported tip stays where it was. This matters in practice: the course photo code passes a size factor meant for both the bird and its spiral trail, and the bullet code uses both size methods.

I don't want to scale the offsets unconditionally. Some callers have probably been tuned around the fixed distance, and their trails would move without anyone asking for it. An optional second argument that defaults to false keeps every one-argument call compiling, and in that case the multiplier is exactly 1, so the offsets come out as before. A separate method for scaled wingtips would repeat the whole position calculation for the sake of one factor.

The factor could be remembered in a field whenever a size is set, but then SetBirdSize and IncreaseSize would both have to maintain it, and the child transform is public, so a scale written directly to it would be missed. Reading the child's localScale and dividing by model_scale_factor times initialLocalScale_usedForXYandZ gives the relative size in one place. That product is the same base SetBirdSize multiplies by, and compounded IncreaseSize calls are covered without extra work. I read only x, because the size methods keep the three axes equal; someone who stretches the child unevenly by hand would get a factor that fits x alone.

Take a bird after SetBirdSize(2). Today the left tip sits 0.02 along the wing and 0.005 behind the centre, the same as for a normal bird. With the new argument set to true, the offsets become 0.04 and 0.01, which matches the doubled model. If IncreaseSize(1.5) follows, the scale is 0.0459, the factor is 3, and the offsets are 0.06 and 0.015. Without the argument, both cases still give 0.02 and 0.005. Both offsets have to scale together; widening only the span would leave the tip too far forward on a large bird.

A test should pin that the one-argument call returns the same position before and after a resize, and that the size-following call doubles the distance from the centre after SetBirdSize(2) and triples it once IncreaseSize(1.5) is added. It should check both sides, since the side multiplier applies only to the wing part, and it should compare with a small tolerance because the factor comes from a float division. At normal size the two forms should agree within that tolerance. A scale of zero puts both tips at the centre, which is right for a bird that has shrunk to nothing.

@@ -103,11 +103,18 @@
 		parentObject_actingAsMountingForTheChildedSwallowModel_turningAroundZAxis.transform.right = forwardDirection;
 	}
 	// Following, "globalWingtip" meaning describing that contrast to "localWingtip" here x is written relatively from the bird's center (instead of from zero) you need the x-offset from the birds center to one of the tips, which can be calculated with the birds angular flight direction.
-	public Vector3 Get_globalWingtipPos (Main_Script_LandeVel.side requestedSide){
+	// By default the offsets are those of a bird of normal size (0.02 along the wing, 0.005 backwards), no matter how large the model is drawn.
+	// With followCurrentBirdSize both offsets grow and shrink with the model, so after SetBirdSize(2) they are 0.04 and 0.01.
+	public Vector3 Get_globalWingtipPos (Main_Script_LandeVel.side requestedSide, bool followCurrentBirdSize = false){
 		Set_leftOrRightWing_multiplier (requestedSide);
 
-		vector3_birdcenterToWingtip_parallelToWing = leftOrRightWing_multiplier * childTransform_controllingTheActualSwallowModel.transform.up.normalized * (0.5f * wingspan_forWingtipPosCalculation);
-		vector3_birdcenterToWingtip_parallelToForward = childTransform_controllingTheActualSwallowModel.transform.right.normalized * forwardOffset_WingtipsToBirdcenter;
+		float sizeFactor_forWingtipOffsets = 1f;
+		if (followCurrentBirdSize){
+			sizeFactor_forWingtipOffsets = Get_currentSizeFactor ();
+		}
+
+		vector3_birdcenterToWingtip_parallelToWing = leftOrRightWing_multiplier * childTransform_controllingTheActualSwallowModel.transform.up.normalized * (0.5f * wingspan_forWingtipPosCalculation * sizeFactor_forWingtipOffsets);
+		vector3_birdcenterToWingtip_parallelToForward = childTransform_controllingTheActualSwallowModel.transform.right.normalized * (forwardOffset_WingtipsToBirdcenter * sizeFactor_forWingtipOffsets);
 		globalWingtipPos = parentObject_actingAsMountingForTheChildedSwallowModel_turningAroundZAxis.transform.position + vector3_birdcenterToWingtip_parallelToWing - vector3_birdcenterToWingtip_parallelToForward;
 		return globalWingtipPos;
 	}
@@ -136,6 +143,16 @@
 			model_scale_factor * initialLocalScale_usedForXYandZ * scaleFactor_usedForXYandZ);
 	}
 
+	/// <summary>
+	/// Size of the model relative to a bird of normal size: 2 after SetBirdSize(2), and 3 if
+	/// IncreaseSize(1.5) follows (0.0459 / 0.0153). It is read from the child's actual scale, so
+	/// it holds no matter which call changed the size last.
+	/// </summary>
+	private float Get_currentSizeFactor(){
+		// The size methods keep all three axes equal, so x stands for the whole model.
+		return childTransform_controllingTheActualSwallowModel.localScale.x / (model_scale_factor * initialLocalScale_usedForXYandZ);
+	}
+
 	public void IncreaseSize(float increaseFactor){
 		// Multiplies the current scale, so calls compound. After SetBirdSize(2), a factor of 1.5
 		// gives 0.0459.
